The options panel can only be used with a mouse. When it opens, no control has keyboard or gamepad focus, so arrow keys or a pad do nothing until something is clicked. The only way to close it is the Close button. Players using a keyboard or controller should be able to open the panel and move straight between screen mode, volume and light colour. Pressing the usual cancel input should close the panel exactly as the Close button does, clearing the pause flag too. Cancel presses while the panel is hidden must be left alone.

Today `OptionsMenu` does four things. It centres itself, fills the screen-mode list, loads the saved values into its three exported controls, and applies them. After that it only reacts to signals: `OnScreenModeSelected`, `OnSoundVolumeChanged` and `OnLightColorChanged` write back to `GameData`. `CloseOptions` hides the panel and sets `GameData.isPaused` to false. The scene code in the program wires those handlers to `ItemSelected`, `ValueChanged` and `ColorChanged`, and wires `CloseOptions` to a "Close" button. Nothing in the class touches focus or input.

That is the gap. A Godot `Control` only receives keyboard and gamepad navigation once some control holds focus. Nothing here ever calls `GrabFocus`, so a freshly shown panel has no focused control. The first arrow key or d-pad press has nothing to start from. Closing is also tied to the Close button. There is no handling of `ui_cancel`, so Escape or a pad's back button does nothing to this panel.

I want three behaviours. First, whenever the panel becomes visible, `screenMode` gets focus. Second, up and down move in a fixed order through the screen-mode list, the volume slider and the colour button. Third, `ui_cancel` while the panel is visible goes through `CloseOptions`, so the pause flag is cleared the same way the button clears it. Routing cancel through the existing public method matters. If the new path hid the panel on its own, it would skip `GameData.isPaused = false`, and the game would stay paused with no menu showing.

For focus, the natural hook is the `VisibilityChanged` signal. The panel is shown and hidden from elsewhere, probably by whatever pause logic also sets `isPaused` to true. I would rather not ask every caller that shows the panel to also remember to focus it. Subscribing once in `_Ready` keeps this inside the class. Hiding needs no handling of its own, because Godot releases focus from a control when it is hidden. There is one case the signal misses: a panel that is already visible when `_Ready` runs never receives a visibility change. So `_Ready` also focuses immediately when `IsVisibleInTree()` is true. `GrabFocus` on a control that is not visible in the tree produces an engine error, so both paths check visibility first.

For movement between controls I could rely on Godot's geometric neighbour search. The layout is built elsewhere, though, and I cannot be sure the three controls are stacked in an order the search resolves cleanly. Setting `FocusNeighborTop`/`FocusNeighborBottom` explicitly, and `FocusNext`/`FocusPrevious` for Tab, makes the order deterministic: screen mode, then volume, then colour. Left and right are deliberately not redirected. On the `HSlider` those keys change the value, which is exactly what a keyboard user needs to adjust volume. Each step still goes through `ValueChanged` into `OnSoundVolumeChanged`, so `GameData.soundVolume` and `SoundManager` stay in sync as before. The neighbours are `NodePath`s from `GetPath()`, which is valid in `_Ready` because the node is already in the tree.

For cancel I use `_UnhandledInput` rather than `_Input`. The `OptionButton` popup and the `ColorPickerButton` picker are popups of their own and probably consume `ui_cancel` to close themselves first. With `_UnhandledInput`, an Escape that only dismisses the colour picker should not also close the whole options panel. That still has to be checked in the running game. The handler returns early unless `IsVisibleInTree()`, because the node exists and receives input even while hidden. After closing, it calls `GetViewport().SetInputAsHandled()` so the same press does not travel on. Otherwise another node, probably a pause menu that opens on Escape, could reopen the panel in the same frame.

Here are two concrete cases. With the panel open and `isPaused` true, pressing Escape today reaches no code in this class. The panel stays visible and `isPaused` stays true. With the change, `_UnhandledInput` sees `ui_cancel` and calls `CloseOptions`. The panel hides, `isPaused` becomes false, and the event is marked handled. With the panel hidden, pressing Escape does nothing here, both today and afterwards, because the visibility guard returns before any action check.

A second case is opening the panel and pressing down. Today nothing has focus, so nothing happens. Afterwards, `screenMode` is focused on show, and down moves to `soundVolume` because its path is set as `screenMode`'s bottom neighbour. Right then nudges the slider, which ends in the same `OnSoundVolumeChanged` call a mouse drag makes. Down again reaches `lightColor`, and down from there falls back to Godot's geometric neighbour search because no further neighbour is set.

None of the existing public methods change signature or behaviour. The test runner calls `OnScreenModeSelected`, `OnSoundVolumeChanged` and `OnLightColorChanged` directly, and those still do exactly what they do now. The scene wiring still connects to the same handlers. `CloseOptions` keeps its body and is simply reused. The saved format is untouched: screen mode is still an index, volume still 0–1, colour unchanged. The only new subscription is to the panel's own `VisibilityChanged`, so nothing outside the class has to change. One thing to confirm is whether the game pauses the scene tree itself. If it does, this node might need its process mode adjusted to receive input while paused. The custom `isPaused` flag suggests the tree is probably not paused, so I leave process mode alone.

The header comment describes what the class does, so it gets one more sentence about keyboard and gamepad use. Otherwise it would understate the panel's behaviour.

A test should pin down three things. A `ui_cancel` action event sent while the panel is visible leaves it hidden with `GameData.isPaused` false. The same event while hidden leaves `isPaused` untouched. After `Show()`, `screenMode.HasFocus()` is true. A fourth check worth having is that `screenMode.FocusNeighborBottom` resolves to the volume slider, so a later layout change cannot quietly break the order.

@@ -3,6 +3,9 @@
  * picker, then applies them at once. Each later change is written back to GameData and applied
  * right away through DisplayServer, SoundManager or LightHandler. Screen mode is stored as an
  * index, so the item order in SetupScreenModes must match the cases in ApplyScreenMode.
+ * The panel can also be driven without a mouse: it focuses the screen-mode list whenever it
+ * becomes visible, up/down (and Tab) move between the three controls in a fixed order, and
+ * ui_cancel closes it the same way the Close button does.
  */
 using Godot;
 
@@ -23,6 +26,7 @@
 		// Must run before the Select below, since it clears the list and selects item 2; the saved
 		// index then replaces that default.
 		SetupScreenModes();
+		SetupFocusChain();
 
 		screenMode.Select(GameData.screenMode);
 		// The slider works in 0–100, while GameData stores 0–1; for example, 0.75 shows as 75.
@@ -32,6 +36,12 @@
 		// Apply saved settings
 		ApplyScreenMode(GameData.screenMode);
 		SoundManager.SetMasterVolume(GameData.soundVolume);
+
+		// Keyboard and gamepad users need a focused control to navigate from. The signal covers
+		// every later Show(); a panel that is already visible gets focus straight away.
+		VisibilityChanged += OnVisibilityChanged;
+		if (IsVisibleInTree())
+			FocusFirstControl();
 	}
 
 	private void SetupScreenModes()
@@ -43,6 +53,24 @@
 		screenMode.AddItem("Windowed Fullscreen");
 
 		screenMode.Select(2); // Default: Windowed Fullscreen
+	}
+
+	/// <summary>
+	/// Fixes the navigation order to screen mode, then volume, then light colour. Left/right are
+	/// left alone so they keep adjusting the volume slider.
+	/// </summary>
+	private void SetupFocusChain()
+	{
+		screenMode.FocusNeighborBottom = soundVolume.GetPath();
+		screenMode.FocusNext = soundVolume.GetPath();
+
+		soundVolume.FocusNeighborTop = screenMode.GetPath();
+		soundVolume.FocusPrevious = screenMode.GetPath();
+		soundVolume.FocusNeighborBottom = lightColor.GetPath();
+		soundVolume.FocusNext = lightColor.GetPath();
+
+		lightColor.FocusNeighborTop = soundVolume.GetPath();
+		lightColor.FocusPrevious = soundVolume.GetPath();
 	}
 
 	public void OnScreenModeSelected(int index)
@@ -98,6 +126,32 @@
 		GameData.isPaused = false;
 	}
 
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		// The node still receives input while hidden; only react while the panel is open.
+		if (!IsVisibleInTree())
+			return;
+
+		if (@event.IsActionPressed("ui_cancel"))
+		{
+			// Go through CloseOptions so the pause flag is cleared exactly as with the button.
+			CloseOptions();
+			GetViewport().SetInputAsHandled();
+		}
+	}
+
+	private void OnVisibilityChanged()
+	{
+		// Hiding releases focus on its own, so only the shown case needs handling.
+		if (IsVisibleInTree())
+			FocusFirstControl();
+	}
+
+	private void FocusFirstControl()
+	{
+		screenMode.GrabFocus();
+	}
+
 	// ---------------------------------------------------------
 	// Centering Utility
 	// ---------------------------------------------------------
